The sample background service does its work once a second, and that pace is fixed in the code. Anyone who wants a quieter log, or a faster loop for a demonstration or a test, has to change the class itself. Let whoever creates the service choose the time between rounds, and let that value be read back from the service afterwards. Creating it with only a logger factory must still give one round a second. An interval the loop cannot sensibly wait for should be refused when the service is created, with a clear argument error, and a stop request must still cut the wait short.

The loop in ExecuteAsync logs that it is doing background work and then awaits Task.Delay with a literal 1000 milliseconds and the stopping token. Nothing outside the method can influence that number. The only constructor takes an ILoggerFactory and uses it to create the logger, so there is no place to say that ten seconds, or a quarter of a second, would suit better. The pace is a decision for whoever hosts the service, yet it sits in the middle of the loop.

The natural place for the choice is construction. A second constructor that takes the logger factory and a TimeSpan leaves the existing signature alone, and the existing one can delegate to it with a default of one second. I prefer that to an optional parameter on the existing constructor: a one-second TimeSpan is not a compile-time constant, so it cannot be a default value, and a changed parameter list would also break anything already compiled against the one-argument form.

Dependency injection deserves a thought, because a hosted service is probably created by the container. The built-in container picks a constructor whose parameters it can resolve, and a TimeSpan is not normally registered, so a plain registration should keep landing on the one-argument constructor and its one-second pace. Someone who wants another interval can register the service through a factory that calls the longer constructor. If a program does register a bare TimeSpan, the container would choose the longer one; that seems unlikely, but it has to be checked in the host's registrations.

I considered a settable property instead. It would let the pace change while the loop runs, but then I would have to decide whether a change interrupts the current wait, and a TimeSpan written on one thread and read on another needs care. Nothing in the loop asks for that. A get-only Interval property, assigned once in the constructor, covers reading the value back and leaves no question about when it takes effect.

The range matters more than it first appears. StartAsync calls ExecuteAsync directly, and an async method runs on its caller until it reaches an await that is not already complete. Task.Delay with a zero delay hands back a completed task, so the loop would carry on synchronously, logging as fast as it can, and StartAsync would not get back the task it is about to store until the token is cancelled. A zero interval is therefore not merely a busy loop; it can hang the start of the host. I also want a short comment at that call, since the reason for the lower bound is otherwise far from where it bites.

Checking for a positive value is not enough, because Task.Delay works in whole milliseconds and drops the fraction. Half a millisecond is greater than zero but becomes a delay of zero and causes the same hang. The lower bound has to be one millisecond. That also rules out negative values, including minus one millisecond, which Task.Delay reads as an endless wait: the service would do one round and then sit idle until it is stopped.

At the other end, Task.Delay has a longest delay that differs between framework versions. int.MaxValue milliseconds, a little under 25 days, is accepted by all of them, so I take it as the upper bound. Without it, an oversized value would fail inside the loop after the first log line, whereas the constructor can raise an ArgumentOutOfRangeException that carries the rejected value and states the permitted range. Twenty-four days passes; thirty days, which is 2,592,000,000 milliseconds, does not.

Some concrete cases. With only a logger factory, the present loop waits 1000 milliseconds per round, and with the default it waits TimeSpan.FromSeconds(1), which is the same delay. With TimeSpan.FromSeconds(10), there is no constructor to accept it today; afterwards the loop logs roughly six rounds a minute instead of roughly sixty. With TimeSpan.Zero, the longer constructor throws before a logger is even created.

Stopping needs no new mechanism, because the token is still passed to Task.Delay. It matters more now, though: with an interval of an hour, a wait that ignored the token would hold the loop for up to an hour after a stop request. The comment beside the delay speaks of a one-second wait, and the description at the top says the service logs once a second, so both have to speak of the interval instead.

A test should pin down that the one-argument constructor reports an Interval of one second, that a given value comes back unchanged, and that one millisecond and int.MaxValue milliseconds are accepted. Zero, half a millisecond, minus one millisecond and thirty days should each throw ArgumentOutOfRangeException for the interval parameter. One more is worth having: start the service with an interval of an hour, stop it, and check that the stop completes promptly. That would catch anyone later dropping the token from the wait.

@@ -1,9 +1,11 @@
 /*
- * Background service that logs a message once a second until its stopping token is cancelled. It
+ * Background service that logs a message at a fixed interval until its stopping token is cancelled.
+ * The interval is one second unless the creator passes another one to the constructor. The service
  * replaces the base start and stop logic with its own linked cancellation source and task:
  * StartAsync creates both and StopAsync cancels and waits on them, so StartAsync must run before
  * StopAsync has anything to stop.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -13,15 +15,46 @@
 
 public class ServiceSample : BackgroundService
 {
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1);
+
+    // Task.Delay counts in whole milliseconds and drops the fraction, so anything shorter would be
+    // no wait at all.
+    private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1);
+
+    // The longest delay that Task.Delay accepts on every framework version, a little under 25 days.
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private Task _executingTask;
     private CancellationTokenSource _stoppingCts;
 
+    /// <summary>Creates the service with an interval of one second.</summary>
     public ServiceSample(ILoggerFactory loggerFactory)
+        : this(loggerFactory, DefaultInterval)
     {
+    }
+
+    /// <summary>Creates the service with the given time to wait between two rounds of work.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public ServiceSample(ILoggerFactory loggerFactory, TimeSpan interval)
+    {
+        if (interval < MinInterval || interval > MaxInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interval),
+                interval,
+                $"The interval must be between {MinInterval} and {MaxInterval}.");
+        }
+
         Logger = loggerFactory.CreateLogger<ServiceSample>();
+        Interval = interval;
     }
 
     public ILogger Logger { get; }
+
+    /// <summary>The time the service waits between two rounds of work.</summary>
+    public TimeSpan Interval { get; }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -36,9 +69,9 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             Logger.LogInformation($"SampleService.ExecuteAsync is doing background work.");
-            // Passing the token lets a stop request end the one-second wait at once instead of
-            // after it elapses.
-            await Task.Delay(millisecondsDelay: 1000, stoppingToken);
+            // Passing the token lets a stop request end the wait at once instead of after the
+            // whole interval, which may be long.
+            await Task.Delay(Interval, stoppingToken);
         }
 
         Logger.LogInformation($"SampleService.ExecuteAsync.End");
@@ -51,6 +84,8 @@
         // Linking to the start token means either the host's token or a later Cancel from
         // StopAsync stops the loop.
         _stoppingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // ExecuteAsync runs inside this call until its first real wait. An interval of zero would
+        // never wait and so never return here, which is why the constructor refuses it.
         _executingTask = ExecuteAsync(_stoppingCts.Token);
         // A task that has already completed is returned so the host sees its result or exception
         // at once; otherwise startup returns without waiting for the endless loop.
